Lesser attacks always come out as plain lesser arrows, whatever spec the player picked. The file already has lesser handaxe, shuriken, snowball and ember variants with their own cripple, poison, cold and burn effects, but the lesser attack queue never fires them. An Axe, Dagger, Frost or Fire player should get the lesser attack that matches their spec. Shield, Shaman and the no-selection case keep arrows. The level-2 auto item chain bonus, which today only reaches lesser arrows, should reach every lesser variant, so that following the spec never costs the player a chain.

Right now `FireRandomLesserAttack` picks a random other enemy and always calls `ThrowLesserArrowAtEnemy`. Its summary even says "(a lesser arrow)". `FireNextLesserAttack` drains `lesserAttackQueue` by calling it once per stream. So every lesser attack the player gets, however many streams or queued entries, is an arrow. Meanwhile `ThrowLesserHandaxeAtEnemy`, `ThrowLesserShurikenAtEnemy`, `ThrowLesserSnowballAtEnemy` and `ThrowLesserEmberAtEnemy` each describe themselves as the lesser version of another projectile, but the lesser queue never reaches them. The gap is the dispatch: the spec variants exist, but nothing chooses between them.

The secondary path already shows the pattern I want. `FireRandomAllowedSecondaryAttack` and `FireRogueliteSecondaryRoll` switch on `selectionData.SelectedSpec` and fall back to arrows in the default case. I'll mirror that shape in `FireRandomLesserAttack`. Axe goes to the lesser handaxe, Dagger to the lesser shuriken, Frost to the lesser snowball and Fire to the lesser ember. There is no lesser shield or lesser spark, so Shield, Shaman and anything unlisted take the default arrow.

For the spec lookup I'll copy the null handling from `PerformCustomRangedAttack`, which reads `selectionData != null ? selectionData.SelectedSpec : null`, rather than dereferencing `selectionData` directly as the secondary switches do. A null spec then falls through to the arrow, which is exactly today's behaviour, so a missing selection changes nothing.

One edge case comes from the prefabs. The snowball and ember throwers return early when `projectileCirclePrefab` is null. If the dispatch called them unconditionally, a Frost or Fire player on a scene without the circle prefab would get no lesser attack at all, which is worse than today's arrow. For those two cases I'll check `projectileCirclePrefab` and fall back to the lesser arrow when it is missing. The handaxe and shuriken use `projectilePrefab`, the same prefab the arrow needs, so they need no fallback.

The second half is the chain count. `ThrowLesserArrowAtEnemy` sets its chain to `lesserAttackChain` plus 1 when `GetHeldItemLevel(UpgradeId.Item_Auto) == 2`, and the comment says the bonus applies only at exactly level 2. The four spec variants call `SetChain(lesserAttackChain)` with no bonus. Once they become the normal output of the queue, a Dagger player holding Item_Auto at level 2 would lose a chain compared with today's arrows. That would make the feature a downgrade.

I'll pull the expression into a small `GetLesserAttackChainCount` helper next to the dispatch and use it in all five lesser throwers. This follows the way `GetSecondaryChainCount` centralises the secondary chain rule. I'm keeping the exact-level-2 comparison as it stands rather than loosening it to `>= 2`, because that would change arrow behaviour for any higher level. The comment about exactly level 2 moves to the helper.

The rest of the variants stays as written. Lesser arrow damage still scales as `autoArrowBaseDamage + autoArrowBaseDamage * lesserEffect`. The spec variants keep their fixed damage of 1, with `lesserEffect` raising poison, cold or burn stacks instead, and the lesser handaxe keeps its 2 s cripple. Those differences look intentional in each method's summary, so the only shared rule I am adding is the chain.

Two comments become false and need mending. The summary of `FireRandomLesserAttack` must describe the spec mapping. The comment in `FireNextLesserAttack`, which says each call fires "one lesser arrow per stream", should say one lesser attack per stream. `QueueLesserAttacks` needs nothing: the queue size, interval and timer do not depend on which projectile fires.

Here are two examples, both with `lesserAttackChain` 1, Item_Auto at level 2 and `lesserEffect` 1. An Axe player today gets a lesser arrow with chain 2 and damage `autoArrowBaseDamage * 2`. Under the new dispatch the same player gets a lesser handaxe with damage 1, a 2 s cripple and chain 2; without the helper that chain would be 1. A Frost player with Item_Auto at level 1 and a circle prefab present gets a snowball with cold stacks of 2 and chain 1. If `projectileCirclePrefab` is null, that player still gets the arrow exactly as today. A Shaman player is unchanged in every respect.

The spec variants are private and probably only reached through this path, though it still has to be checked that nothing else in the class calls them. If something does, it will now also see the level-2 chain bonus. A test should pin down several things. Each of the four specs should produce its matching sprite and status. Shield, Shaman and a null `selectionData` should still produce a lesser arrow. Frost and Fire should fall back to arrows when the circle prefab is missing. Finally, the chain on every variant should equal `lesserAttackChain` at Item_Auto levels 1 and 3, and one more at level 2.

@@ -501,7 +501,9 @@
     }
 
     /// <summary>
-    /// Fires one Lesser attack (a lesser arrow) at a random other enemy.
+    /// Fires one Lesser attack at a random other enemy. The variant follows the selected spec:
+    /// handaxe for Axe, shuriken for Dagger, snowball for Frost and ember for Fire. Every other
+    /// spec, or no selection, fires a lesser arrow.
     /// </summary>
     private void FireRandomLesserAttack(Vector3 originPos, Enemy sourceEnemy = null)
     {
@@ -511,7 +513,49 @@
             return;
         }
 
-        ThrowLesserArrowAtEnemy(target, originPos, sourceEnemy);
+        string spec = selectionData != null ? selectionData.SelectedSpec : null;
+        switch (spec)
+        {
+            case "Axe":
+                ThrowLesserHandaxeAtEnemy(target, originPos, sourceEnemy);
+                break;
+            case "Dagger":
+                ThrowLesserShurikenAtEnemy(target, originPos, sourceEnemy);
+                break;
+            case "Frost":
+                // Snowball and ember need the circle prefab. Without it, fall back to the arrow so
+                // the lesser attack is not lost.
+                if (projectileCirclePrefab != null)
+                {
+                    ThrowLesserSnowballAtEnemy(target, originPos, sourceEnemy);
+                }
+                else
+                {
+                    ThrowLesserArrowAtEnemy(target, originPos, sourceEnemy);
+                }
+                break;
+            case "Fire":
+                if (projectileCirclePrefab != null)
+                {
+                    ThrowLesserEmberAtEnemy(target, originPos, sourceEnemy);
+                }
+                else
+                {
+                    ThrowLesserArrowAtEnemy(target, originPos, sourceEnemy);
+                }
+                break;
+            default:
+                // Shield and Shaman have no lesser variant, so they keep the lesser arrow.
+                ThrowLesserArrowAtEnemy(target, originPos, sourceEnemy);
+                break;
+        }
+    }
+
+    private int GetLesserAttackChainCount()
+    {
+        // The Item_Auto chain bonus applies only at exactly level 2. Every lesser variant shares
+        // it, so following the spec never costs a chain.
+        return lesserAttackChain + ((GetHeldItemLevel(UpgradeId.Item_Auto) == 2) ? 1 : 0);
     }
 
     private void QueueLesserAttacks()
@@ -535,7 +579,7 @@
             return;
         }
 
-        // Each call consumes one queued entry and fires one lesser arrow per stream.
+        // Each call consumes one queued entry and fires one lesser attack per stream.
         lesserAttackQueue--;
 
         for (int stream = 0; stream < lesserAttackStreams; stream++)
@@ -570,8 +614,7 @@
             // damage is 4.
             int lesserDamage = autoArrowBaseDamage + (autoArrowBaseDamage * lesserEffect);
             projectile.Setup(dir, Color.white, lesserDamage, false, false, false, sourceEnemy, false, false, false, true);
-            // The Item_Auto chain bonus applies only at exactly level 2.
-            projectile.SetChain(lesserAttackChain + ((GetHeldItemLevel(UpgradeId.Item_Auto) == 2) ? 1 : 0));
+            projectile.SetChain(GetLesserAttackChainCount());
             projectile.SetHomingTarget(target.transform);
         }
     }
@@ -605,7 +648,7 @@
             int lesserDamage = 1;
             projectile.Setup(dir, Color.white, lesserDamage, false, true, true, sourceEnemy);
             projectile.SetCrippleStatus(2.0f);
-            projectile.SetChain(lesserAttackChain);
+            projectile.SetChain(GetLesserAttackChainCount());
             projectile.SetHomingTarget(target.transform);
         }
     }
@@ -638,7 +681,7 @@
             int lesserDamage = 1;
             projectile.Setup(dir, Color.white, lesserDamage, false, false, true, sourceEnemy);
             projectile.SetStatusEffects(false, false, true, 1, 1, 1 + lesserEffect, false, 1);
-            projectile.SetChain(lesserAttackChain);
+            projectile.SetChain(GetLesserAttackChainCount());
             projectile.SetHomingTarget(target.transform);
         }
     }
@@ -682,7 +725,7 @@
             int lesserDamage = 1;
             projectile.Setup(dir, Color.white, lesserDamage, false, false, true, sourceEnemy);
             projectile.SetStatusEffects(true, false, false, 1, 1 + lesserEffect, 1, false, 1);
-            projectile.SetChain(lesserAttackChain);
+            projectile.SetChain(GetLesserAttackChainCount());
             projectile.SetHomingTarget(target.transform);
         }
     }
@@ -725,7 +768,7 @@
             int lesserDamage = 1;
             projectile.Setup(dir, Color.white, lesserDamage, false, false, false, sourceEnemy, false, false, true);
             projectile.SetStatusEffects(false, true, false, 1 + lesserEffect, 1, 1, false, 1);
-            projectile.SetChain(lesserAttackChain);
+            projectile.SetChain(GetLesserAttackChainCount());
             projectile.SetHomingTarget(target.transform);
         }
     }
